With catch-weight management switched on, the stock card shows a catch-weight opening and closing, but nothing that explains how one became the other. The plain quantities show a received total and an issued total between opening and closing; catch weight has neither, so a user has to add up the grid by hand to check the closing figure. Show received and issued catch-weight totals for the period, both as positive amounts, each beside its plain counterpart. Existing figures, their labels and relative order must stay the same, and sites without catch weight should see no difference.

The summary above the grid tells two stories. For plain quantities it gives "Tổng nhập" from SLNhap, "Tổng xuất" from SLXuat, and then "Còn lại", so the reader can follow the arithmetic. For catch weight, "Tồn CW" takes the value under "Đầu kỳ cw" and adds the sum of the grid's SoLuongCW column. That sum is a net movement, and it never appears on its own, let alone split into what came in and what went out.

The missing information is already in the data. Closing is computed as opening plus the plain sum of SoLuongCW, with nothing subtracted, and that only makes sense if the column is signed: receipts positive, issues negative. So the received total is the sum of the positive values and the issued total is the size of the sum of the negative ones. No new query or procedure parameter is needed, because the grid's table holds everything.

DataUtil.Sum_Col, as it is called here, takes a table and a column name and has no way to say which rows count, so it cannot do the split. I add a small private helper, SumCw, that walks the rows, converts each value with Fields.ToDouble and adds the absolute value when the sign matches the direction asked for. One helper with a direction argument keeps both totals on the same rule, which matters because they have to reconcile with each other.

The alternative the code suggests is to decide direction from SLNhap and SLXuat instead of the sign. I prefer the sign. A row with both quantities filled, or neither, would need an extra rule, and any slip there would make the two totals disagree with the closing figure. Splitting by sign guarantees that received minus issued equals the column's sum, apart from floating-point noise. The cost is that a receipt correction entered as a negative value counts as issued; whether the procedure ever returns such rows still has to be checked, but the balance holds either way.

Take an opening of 50 and three rows with SoLuongCW of 12.5, 7.5 and −5. Today the user sees an opening of 50 and a closing of 65, with the 15 in between unexplained. With the new blocks they also see 20 received and 5 issued, and 50 + 20 − 5 gives the same 65. A sharper case is rows of 30 and −30: today opening and closing are equal and the period looks idle in catch weight, while the new blocks show 30 and 30.

For placement I want each catch-weight total directly after its plain counterpart. The plain blocks are currently one fluent chain, so I end the statement after "Tổng nhập" and again after "Tổng xuất", and put a PosThietLap.IsQLCatchWeight condition in each gap. Calling WithSummaryBlock on report in separate statements is already how this method works, so splitting the chain is safe. The existing blocks keep their relative order, which matters because "Còn lại" and "Tồn CW" look up earlier values by label. With the setting off, the same blocks are registered as before.

I leave the "Tồn CW" calculation as it is. Rebuilding it from the two new totals would look symmetrical with "Còn lại", but it would gain nothing and would tie an existing figure to new blocks. Its comment should say how the figure relates to the new totals, though. The header comment also needs care: it says the catch-weight blocks read the shared local, and that will no longer hold for all of them, since the two totals depend only on the grid.

The edge cases are modest. If the data source is not a table, or the table lacks SoLuongCW, the helper returns 0 for both directions instead of failing. A zero value belongs to neither direction and changes nothing. All these blocks use the N0 format, so fractional weights are rounded separately for display and the visible numbers can differ by one from a hand calculation; the underlying values still add up.

A test should pin the split on a mixed table, such as 12.5, 7.5 and −5 giving 20 and 5, and check that opening plus received minus issued matches "Tồn CW" within a small tolerance. It should also cover a table without the column, and confirm that with the setting off neither new block is registered while "Còn lại" still computes from its three labels.

@@ -2,8 +2,9 @@
  * Defines a stock-card report: it runs the S10S_BC_TheKho procedure with a date range and optional
  * warehouse and item filters, then adds labelled summary blocks above the grid. The
  * opening-balance block queries S10S_LayTonKhoDauKy2 and also stores a catch-weight opening amount
- * in a shared local. When PosThietLap.IsQLCatchWeight is set, the catch-weight blocks read that
- * local, so they depend on the opening-balance block running first.
+ * in a shared local. When PosThietLap.IsQLCatchWeight is set, the catch-weight opening block reads
+ * that local, so it and the closing built on it depend on the opening-balance block running first.
+ * The catch-weight in and out totals come from the grid alone, split by the sign of SoLuongCW.
  */
 using System;
 using System.Data;
@@ -16,6 +17,22 @@
 namespace EvteRo.PosKho {
     [MenuForm("lblS409_TheKho", "S10F_BC_TheKho")]
     public class BcTheKhoLoader: BaoCaoLoader {
+        // Adds up SoLuongCW for one direction: receipts are the positive values, issues the negative
+        // ones. The result is never negative, so received − issued equals the column's plain sum.
+        private static double SumCw(System.Data.DataTable dt, bool isNhap) {
+            if (dt == null || !dt.Columns.Contains("SoLuongCW")) {
+                return 0;
+            }
+            double tong = 0;
+            foreach (System.Data.DataRow row in dt.Rows) {
+                var cw = Fields.ToDouble(row["SoLuongCW"]);
+                if (isNhap ? cw > 0 : cw < 0) {
+                    tong += Math.Abs(cw);
+                }
+            }
+            return tong;
+        }
+
         protected override void ReportDef(ReportDef report) {
             double slDauKyCw = 0;
             report.WithStore("S10S_BC_TheKho").WithSystemParam(TuNgay: true, DenNgay: true).ComboKhoHang().ComboMaHang()
@@ -49,11 +66,26 @@
 
             report.WithSummaryBlock("Tổng nhập", "Green",
                     form => DataUtil.Sum_Col(form.g.DataSource as System.Data.DataTable, "SLNhap"), format: "N0",
-                    icon: IconChar.Download)
-                .WithSummaryBlock("Tổng xuất", "Orange",
+                    icon: IconChar.Download);
+
+            if (PosThietLap.IsQLCatchWeight) {
+                report.WithSummaryBlock("Tổng nhập CW", "Green",
+                    form => SumCw(form.g.DataSource as System.Data.DataTable, true), format: "N0",
+                    icon: IconChar.Download);
+            }
+
+            report.WithSummaryBlock("Tổng xuất", "Orange",
                     form => DataUtil.Sum_Col(form.g.DataSource as System.Data.DataTable, "SLXuat"), format: "N0",
-                    icon: IconChar.Upload)
-                .WithSummaryBlock("Còn lại", "Green", form => {
+                    icon: IconChar.Upload);
+
+            if (PosThietLap.IsQLCatchWeight) {
+                // Shown as a positive amount, like "Tổng xuất".
+                report.WithSummaryBlock("Tổng xuất CW", "Orange",
+                    form => SumCw(form.g.DataSource as System.Data.DataTable, false), format: "N0",
+                    icon: IconChar.Upload);
+            }
+
+            report.WithSummaryBlock("Còn lại", "Green", form => {
                     // Values are looked up by label, and the casts need those blocks to return
                     // double; e.g. 100 + 30 − 20 = 110.
                     var duKy = (double)form.GetSummaryValue("Đầu kỳ");
@@ -66,7 +98,8 @@
             if (PosThietLap.IsQLCatchWeight) {
                 report.WithSummaryBlock("Tồn CW", "Green", form => {
                     var duKyCw = (double)form.GetSummaryValue("Đầu kỳ cw");
-                    // Catch-weight closing is the opening plus the grid's SoLuongCW total.
+                    // Catch-weight closing is the opening plus the grid's SoLuongCW total. That total
+                    // is signed, so it equals "Tổng nhập CW" − "Tổng xuất CW".
                     return duKyCw + DataUtil.Sum_Col(form.g.DataSource as System.Data.DataTable, "SoLuongCW");
                 }, format: "N0",
                     icon: IconChar.Box);
